Circular spawners can only use their full circle. Objects may appear right on top of the center, and there is no way to restrict spawning to one side. Designers need to keep an area around the center empty when spawning inside the circle, and to limit all circle spawning to a sector facing a chosen compass direction. Objects should stay evenly spread over whatever area remains, and spawners that are already set up must keep spawning as they do today. The green outline in the scene view should show the real spawn area at both height limits, instead of a sphere.

The spawner has exactly one shape to offer. GetRandomPositionOnCircle draws an angle over the whole turn and multiplies a direction by spawnRadius, and GetRandomPositionInsideCircle takes Random.insideUnitCircle and scales it by the same radius. The only thing anyone can tune is spawnRadius. An inside sample near zero puts an object practically at the center, and nothing can favour one side over another.

Both limits belong in this base class, because this is where the offsets are made. AirshipSpawner and CreatureSpawner call the inward-turning helper, CloudSpawner calls the edge helper, and the airships also spawn inside the circle. If each subclass filtered positions itself, the object would already be spawned by the time the subclass saw it. So I want the offset to be right before SpawnObject is reached, with the three helpers keeping their names and signatures.

The settings are three public floats beside the existing radii: an inner radius, a sector direction and a sector width. Their defaults are 0, 0 and 360, which mean no hole and a full turn. Scenes and prefabs saved without these values pick up the initialisers, so a spawner nobody touches keeps the full circle. It still has to be checked that no subclass already declares a field with one of these names.

The obvious alternative is to draw again until a point lands outside the hole and inside the sector. I reject it because a narrow sector would need many tries, and a sector of zero width would practically never finish. It would also consume a varying number of random values. Remapping the sample that is already drawn always takes one draw and always gives a valid point.

For direction, one small helper takes an angle between -π and π, scales it by the sector width over 360 and adds the sector direction in radians. The Sin for x and Cos for z convention moves into it together with its comment, since the inward rotation relies on that convention. The edge helper draws from 0 to 2π, so angles above π have a full turn subtracted first. That way a full-width sector gives the same direction as before, up to float rounding, and a narrower one is centred on the chosen heading.

For distance, interpolating linearly between the inner and outer radius would be wrong: it would crowd objects toward the hole, because inner rings have less area. The squared length of a point drawn uniformly in the unit disc is itself uniform from 0 to 1, so I blend the squared radii with it and take the square root. That keeps the density even over the remaining ring. With no hole the formula collapses to the length of the sample, which is what the present scaling uses.

Take spawnRadius 100 and an inside sample of (0, 0.2). The present line returns (0, 0, 20). With the defaults, the squared length is 0.04, its root is 0.2, and the result is again (0, 0, 20) apart from rounding. With an inner radius of 50 the ratio is 0.5, the blend runs from 0.25 to 1 and gives 0.28, the root is about 0.529, and the object lands about 52.9 units out along +z, clear of the hole.

For the edge, take the same radius and a drawn angle of 3π/2. Today that gives (-100, 0, 0). With the defaults the angle becomes -π/2, whose sine is also -1, so the point is unchanged. With a direction of 90 degrees and a width of 90, it is scaled to -π/8 and shifted to 3π/8, giving roughly (92.4, 0, 38.3). That is 67.5 degrees from +z, inside the sector that runs from 45 to 135.

Some settings need care. An inner radius equal to or larger than spawnRadius is clamped to a ratio of 1, so objects land on the edge instead of beyond it. A spawnRadius of zero would divide by zero, so the ratio falls back to 0 and the offset is zero, as it is now. The inner radius has no bearing on edge spawning, which already sits at the full radius. The direction is a world heading and ignores the spawner's own rotation, just as the present offsets do; a script that wants spawning ahead of a moving object can assign the field as it goes.

The green gizmo has to follow, otherwise the new settings are guesswork in the editor. It is a wire sphere around the transform today, although the spawn helpers replace the height with a value from minMaxY. I replace it with a flat outline drawn once at each height limit, using the same direction helper as the spawning code so the picture cannot drift away from the behaviour. The two straight sides are drawn only when the sector is narrower than a full turn. The red despawn sphere remains as it is, since removal is not what this is about.

The comments need to keep up as well. The description at the top gets a short statement of the new limits, and the three Korean comments above the spawn helpers say which of them apply. Edge spawning mentions only the sector, while inside spawning mentions both the sector and the empty middle.

A test should fix the random seed and pin three things. With the defaults, both offset methods should match the old formulas within a small tolerance. With a hole and a sector set, every inside offset should lie between the two radii and within half the width of the direction, and every edge offset should sit at spawnRadius within the same bounds. Finally, splitting the ring into two parts of equal area should give roughly equal counts over many samples, which is what would catch a slip back to linear blending.

@@ -4,6 +4,8 @@
  * its horizontal distance from the center exceeds despawnRadius. Subclasses can spawn inside the
  * circle, on its edge, or on the edge turned back inward. Each spawn helper picks an offset, adds
  * this transform's position, then replaces the height with a random value from minMaxY.
+ * innerSpawnRadius keeps the middle empty when spawning inside the circle, and spawnArcAngle limits
+ * every helper to a sector around spawnArcDirection. The defaults use the whole circle.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public float spawnRadius;
     public float despawnRadius;
+    // Objects spawned inside the circle keep at least this distance from the center.
+    public float innerSpawnRadius = 0.0f;
+    // Middle of the spawn sector in degrees, clockwise from world +z when seen from above.
+    [Range(0.0f, 360.0f)]
+    public float spawnArcDirection = 0.0f;
+    // Full width of the spawn sector in degrees, half of it on each side of spawnArcDirection.
+    [Range(0.0f, 360.0f)]
+    public float spawnArcAngle = 360.0f;
 
     protected override void SpawnObjectsAtStart()
     {
@@ -35,7 +45,7 @@
         return ((position - spawnedObjectPosition).magnitude > despawnRadius);
     }
 
-    // 원 위에 무언가를 생성합니다.
+    // 원 위에서 spawnArcAngle 범위 안에 무언가를 생성합니다.
     protected T SpawnObjectOnCircle()
     {
         Vector3 randomPosition = GetRandomPositionOnCircle();
@@ -48,7 +58,7 @@
         T spawninObject = SpawnObject(randomPosition, randomEulerAngles);
         return spawninObject;
     }
-    // 원 안에 무언가를 생성합니다.
+    // 원 안에서 innerSpawnRadius 바깥, spawnArcAngle 범위 안에 무언가를 생성합니다.
     protected T SpawnObjectInsideCircle()
     {
         Vector3 randomPosition = GetRandomPositionInsideCircle();
@@ -60,7 +70,7 @@
         T spawninObject = SpawnObject(randomPosition, randomEulerAngles);
         return spawninObject;
     }
-    // 원 위에 생성 후 중심을 향해서 회전하도록 합니다.
+    // 원 위에서 spawnArcAngle 범위 안에 생성 후 중심을 향해서 회전하도록 합니다.
     protected T SpawnObjectOnCircleAndRotateTowardCenter()
     {
         Vector3 randomPosition = GetRandomPositionOnCircle();
@@ -76,15 +86,31 @@
     Vector3 GetRandomPositionOnCircle()
     {
         float randomAngle = Random.Range(0.0f, Mathf.PI * 2.0f);
-        // Sin for x and Cos for z measure the angle from +z, matching the Atan2(x, z) used for the
-        // inward rotation.
-        return new Vector3(Mathf.Sin(randomAngle), 0.0f, Mathf.Cos(randomAngle)) * spawnRadius;
+        // The sector is centred on angle 0, so the second half turn is moved to -π to 0.
+        randomAngle = randomAngle > Mathf.PI ? randomAngle - Mathf.PI * 2.0f : randomAngle;
+        return GetDirectionInSpawnArc(randomAngle) * spawnRadius;
     }
     Vector3 GetRandomPositionInsideCircle()
     {
         Vector2 randomPosition = Random.insideUnitCircle;
-        // Maps the unit-circle sample onto the XZ plane and scales it to spawnRadius.
-        return new Vector3(randomPosition.x, 0.0f, randomPosition.y) * spawnRadius;
+        float angle = Mathf.Atan2(randomPosition.x, randomPosition.y);
+        // The squared length of the sample is uniform within 0 to 1. Blending squared radii with it
+        // keeps objects evenly spread over the area between the two circles.
+        float innerRatio = GetInnerRadiusRatio();
+        float radiusRatio = Mathf.Sqrt(Mathf.Lerp(innerRatio * innerRatio, 1.0f, randomPosition.sqrMagnitude));
+        return GetDirectionInSpawnArc(angle) * (radiusRatio * spawnRadius);
+    }
+    // Squeezes an angle within -π to π into the spawn sector and returns its horizontal direction.
+    Vector3 GetDirectionInSpawnArc(float angle)
+    {
+        angle = spawnArcDirection * Mathf.Deg2Rad + angle * (spawnArcAngle / 360.0f);
+        // Sin for x and Cos for z measure the angle from +z, matching the Atan2(x, z) used for the
+        // inward rotation.
+        return new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle));
+    }
+    float GetInnerRadiusRatio()
+    {
+        return spawnRadius > 0.0f ? Mathf.Clamp01(innerSpawnRadius / spawnRadius) : 0.0f;
     }
     Quaternion GetRandomRotationTowardCenter(Vector3 position)
     {
@@ -103,9 +129,33 @@
     {
         Gizmos.color = Color.green;
         // Green marks where objects appear, red where they are removed.
-        Gizmos.DrawWireSphere(transform.position, spawnRadius);
+        DrawSpawnAreaGizmo(minMaxY.x);
+        DrawSpawnAreaGizmo(minMaxY.y);
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, despawnRadius);
     }
+    // Outlines the spawn area at a world height, because spawning ignores the spawner's own y.
+    void DrawSpawnAreaGizmo(float height)
+    {
+        const int segmentCount = 48;
+        Vector3 center = transform.position;
+        center.y = height;
+        float innerRadius = GetInnerRadiusRatio() * spawnRadius;
+
+        Vector3 previous = GetDirectionInSpawnArc(-Mathf.PI);
+        if (spawnArcAngle < 360.0f)
+        {
+            Vector3 last = GetDirectionInSpawnArc(Mathf.PI);
+            Gizmos.DrawLine(center + previous * innerRadius, center + previous * spawnRadius);
+            Gizmos.DrawLine(center + last * innerRadius, center + last * spawnRadius);
+        }
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            Vector3 next = GetDirectionInSpawnArc(Mathf.Lerp(-Mathf.PI, Mathf.PI, (float)i / segmentCount));
+            Gizmos.DrawLine(center + previous * spawnRadius, center + next * spawnRadius);
+            Gizmos.DrawLine(center + previous * innerRadius, center + next * innerRadius);
+            previous = next;
+        }
+    }
 }
